The non-generic client factory is meant to be driven from Spring.NET configuration, but its balancing, failover and broadcast methods only accept a list of ready-made service proxies. A configuration has to declare a separate client object for every endpoint just to list it, and a plain list of endpoint configuration names fails with an InvalidCastException. The composite methods should also accept endpoint configuration names, mixed freely with existing proxies, and turn each name into a per-call client like `Create` does. Blank names should be rejected clearly, and all other behaviour should stay as it is.

The generic factory has three internal methods, `CreateBalancingClientDynamic`, `CreateFailoverClientDynamic` and `CreateBroadcastClientDynamic`. The non-generic `WcfClientFactory` calls them through its `Lazy<dynamic>` field. Each one checks that the list is not null and not empty, then hands the raw `IList` to an interceptor constructor. The comment in the balancing variant says each element is cast to `TSvc` while the interceptor is built, so a wrong element type fails there with an InvalidCastException. Every element therefore already has to be a finished proxy.

That fits callers of the generic class, which pass `IList<TSvc>` and can call `Create` themselves. It fits the non-generic class poorly. That class exists for Spring.NET, where `Contract`, `Advisors` and `Behaviors` are set as properties. In Spring XML, a list of endpoints is naturally a list of strings. To build a balancing client over three endpoints today, a configuration has to declare three extra objects, each produced by a factory-method call to `Create`, and then reference them. The shorter form, a list of endpoint configuration names, reaches the interceptor as strings and fails on the cast.

I want the non-generic composite methods to accept endpoint configuration names as elements. A name should produce exactly what `Create(string)` returns for it: a proxy that builds a new `WcfClient<TSvc>` per call, wrapped with the configured advisors and using the configured behaviors. Proxies in the list keep working, and both kinds can be mixed in one list.

The resolution belongs in the generic class, in one private helper shared by the three dynamic methods. There it can call `Create(string)` directly with the right `TSvc`, and it uses the same `_advisors` and `_behaviors` as every other client from that factory. I could resolve names in the non-generic class instead, by calling `_factory.Value.Create(name)` for each string before forwarding. That would spread the rule over three public methods and push every element through a second dynamic dispatch. The generic class can also test `item is TSvc` statically, which the non-generic side cannot do without reflection.

The helper builds a new `ArrayList` in the same order as the input. It never changes the caller's list, which Spring may share between definitions. It returns the result as `IList`, so each interceptor still gets an `IList` argument. That keeps the constructor overload that the existing lines bind to, so the cast-on-construction behaviour and its InvalidCastException stay the same. I considered building a `List<TSvc>` and casting every element myself. That would move the failure point into my code and could select a different constructor, for no gain.

The order of the checks inside the helper matters. An element that is already a `TSvc` is kept first, so a contract that a string happens to satisfy would never be reinterpreted. Contracts are interfaces, so this case is theoretical, but the check costs nothing. Next, a string becomes an endpoint configuration name and is passed to `Create`. Anything else, including null, is added unchanged, so the interceptor treats it exactly as it does today.

Blank names need a decision. `Create(string)` only rejects null, and since the client is built per call, an empty or whitespace name would only fail on the first service call, far from the configuration that caused it. This is a new kind of input with no existing callers, so I can reject it up front. The helper throws an ArgumentException for the `clients` parameter and gives the element's index, for example "Element 0 of the clients list is an empty endpoint configuration name." The target is .NET 4, because the code already uses `Lazy<dynamic>`, so `string.IsNullOrWhiteSpace` is available. A non-blank name is passed as written, untrimmed, just as a direct `Create` call would receive it.

The null and empty-list checks stay in each dynamic method, before the helper runs. A null list still throws ArgumentNullException("clients"), and an empty list still throws "Clients list must not be empty." The helper can assume a non-null list. Existing callers see no difference in these cases.

Here is an example. A Spring definition sets `Contract` to the directory contract and calls `CreateBalancingClient` with a list holding "DirectoryA" and "DirectoryB". Today the balancing interceptor casts "DirectoryA" to the contract and throws InvalidCastException, so no client is returned. After the change, the helper produces `Create("DirectoryA")` and `Create("DirectoryB")`. The balancing interceptor gets those two proxies, the result is wrapped, and each call goes to one endpoint through a fresh WCF client. A second example is a failover list holding an existing proxy and then "DirectoryB". The proxy is kept at position 0, a new proxy for "DirectoryB" sits at position 1, and the failover order is preserved.

Advisors behave in one way I want to state openly. A proxy built from a name goes through `Wrap`, and so does the composite around it. With advisors configured, they run once on the outer composite and once on each inner proxy the composite calls. This is exactly what a caller gets today when it passes proxies from the same factory's `Create` into a composite, so it matches the existing design rather than adding a new effect. The comment on `Wrap` already says advisors sit on an outer proxy.

The generic public methods taking `IList<TSvc>` stay untouched. Adding `IList<string>` overloads there would make a call like `CreateBalancingClient(null)` ambiguous and break code that compiles today. Generic callers also already have `Create` at hand. The existing use in the management program, `new WcfClientFactory<IDirectory>().Create("Directory")`, does not touch any of this and keeps getting the same proxy.

Some comments become inaccurate and need mending. The balancing method's comment about casting now has to say that names are resolved first and only the remaining elements reach the cast. The summary above the dynamic methods should mention that elements may be names. In the non-generic class, the `clients` parameter docs on the three public methods still say "List of service proxies." They should describe names as well, and a short remarks section should say that names behave like `Create(string)` and that blank names are rejected. The comment in `CreateBalancingClient` about dynamic dispatch needing the IList overload stays true.

Tests should pin down several cases. A list of only names yields a working composite with one inner proxy per name, in order. A mixed list keeps the given proxy instance as it is. A null element is still passed through to the interceptor. An empty string and a whitespace string each throw ArgumentException naming the element index. A non-contract, non-string element still throws InvalidCastException. The caller's list is unchanged afterwards. The null-list and empty-list exceptions keep their current messages. One more test should confirm that advisors configured on the non-generic factory are applied to proxies created from names.

@@ -221,7 +221,9 @@
 
         /// <summary>
         /// IList overloads serve the non-generic factory, which calls them dynamically. They return
-        /// object because the caller's type is only known at run time.
+        /// object because the caller's type is only known at run time. Besides proxies, their lists
+        /// may hold endpoint configuration names, which are turned into proxies by
+        /// <see cref="ResolveClients"/> before the interceptor is built.
         /// </summary>
         internal object CreateBalancingClientDynamic(IList clients)
         {
@@ -235,9 +237,12 @@
                 throw new ArgumentException("Clients list must not be empty.");
             }
 
-            // Each element is cast to TSvc when the interceptor is built, so a wrong element type
-            // fails here with InvalidCastException.
-            return Wrap(new ProxyFactory(typeof(TSvc), new BalancingInterceptor<TSvc>(clients)).GetProxy());
+            // Endpoint configuration names are resolved to proxies first. The remaining elements are
+            // cast to TSvc when the interceptor is built, so a wrong element type still fails here
+            // with InvalidCastException.
+            var resolved = ResolveClients(clients);
+
+            return Wrap(new ProxyFactory(typeof(TSvc), new BalancingInterceptor<TSvc>(resolved)).GetProxy());
         }
 
         internal object CreateFailoverClientDynamic(IList clients)
@@ -252,7 +257,9 @@
                 throw new ArgumentException("Clients list must not be empty.");
             }
 
-            return Wrap(new ProxyFactory(typeof(TSvc), new FailoverInterceptor<TSvc>(clients)).GetProxy());
+            var resolved = ResolveClients(clients);
+
+            return Wrap(new ProxyFactory(typeof(TSvc), new FailoverInterceptor<TSvc>(resolved)).GetProxy());
         }
 
         internal object CreateBroadcastClientDynamic(IList clients)
@@ -267,7 +274,9 @@
                 throw new ArgumentException("Clients list must not be empty.");
             }
 
-            return Wrap(new ProxyFactory(typeof(TSvc), new BroadcastInterceptor<TSvc>(clients)).GetProxy());
+            var resolved = ResolveClients(clients);
+
+            return Wrap(new ProxyFactory(typeof(TSvc), new BroadcastInterceptor<TSvc>(resolved)).GetProxy());
         }
 
         #region Private methods
@@ -282,6 +291,54 @@
 			// The inner proxy routes every contract call through WcfClientInterceptor. Wrap then
 			// layers the configured advisors around it.
 			return (TSvc)Wrap(new ProxyFactory(typeof(TSvc), new WcfClientInterceptor<TSvc>(createClient, _behaviors)).GetProxy());
+		}
+
+		/// <summary>
+		/// Turns a list coming from the non-generic factory into a list of service proxies.
+		/// Elements that already implement the contract are kept as they are. Strings are treated
+		/// as endpoint configuration names and replaced with the proxy <see cref="Create(string)"/>
+		/// returns for them, so a configuration can list endpoints without defining a separate
+		/// client object for each one. Any other element, including null, is passed on unchanged,
+		/// so the interceptor handles it exactly as before.
+		/// </summary>
+		/// <param name="clients">A non-null list of proxies and endpoint configuration names.</param>
+		/// <returns>A new list in the same order; the original list is not modified.</returns>
+		private IList ResolveClients(IList clients)
+		{
+			var resolved = new ArrayList(clients.Count);
+
+			for (int i = 0; i < clients.Count; i++)
+			{
+				var item = clients[i];
+
+				// A proxy is checked first, so an element that satisfies the contract is never
+				// reinterpreted as a name.
+				if (item is TSvc)
+				{
+					resolved.Add(item);
+					continue;
+				}
+
+				var endpointConfigurationName = item as string;
+				if (endpointConfigurationName != null)
+				{
+					// Clients are built per call, so a blank name would otherwise only fail on the
+					// first service call.
+					if (string.IsNullOrWhiteSpace(endpointConfigurationName))
+					{
+						throw new ArgumentException(
+							string.Format("Element {0} of the clients list is an empty endpoint configuration name.", i),
+							"clients");
+					}
+
+					resolved.Add(Create(endpointConfigurationName));
+					continue;
+				}
+
+				resolved.Add(item);
+			}
+
+			return resolved;
 		}
 
 		/// <summary>
@@ -434,8 +491,13 @@
 		/// Creates a client based on a list og specified service proxy instances
 		/// that will act as a load-balancer between service endpoints.
 		/// </summary>
-		/// <param name="clients">List of service proxies.</param>
+		/// <param name="clients">List of service proxies or endpoint configuration names.</param>
 		/// <returns>Client of the services.</returns>
+		/// <remarks>
+		/// A string element is treated as an endpoint configuration name and gets the same client
+		/// as <see cref="Create(string)"/>. Empty or whitespace names are rejected with
+		/// <see cref="ArgumentException"/>.
+		/// </remarks>
 		public object CreateBalancingClient(IList clients)
 		{
 			// The internal IList overload is needed here: dynamic dispatch cannot turn a
@@ -447,8 +509,13 @@
 		/// Creates a client based on a list og specified service proxy instances
 		/// that will fail over to the next service when a call fails.
 		/// </summary>
-		/// <param name="clients">List of service proxies.</param>
+		/// <param name="clients">List of service proxies or endpoint configuration names.</param>
 		/// <returns>Client of the services.</returns>
+		/// <remarks>
+		/// A string element is treated as an endpoint configuration name and gets the same client
+		/// as <see cref="Create(string)"/>. The failover order follows the list order. Empty or
+		/// whitespace names are rejected with <see cref="ArgumentException"/>.
+		/// </remarks>
 		public object CreateFailoverClient(IList clients)
 		{
 			return _factory.Value.CreateFailoverClientDynamic(clients);
@@ -458,8 +525,13 @@
 		/// Creates a client based on a list of specified service proxy instances
 		/// that will route calls to multiple services at once.
 		/// </summary>
-		/// <param name="clients">List of service proxies.</param>
+		/// <param name="clients">List of service proxies or endpoint configuration names.</param>
 		/// <returns>Client of the services.</returns>
+		/// <remarks>
+		/// A string element is treated as an endpoint configuration name and gets the same client
+		/// as <see cref="Create(string)"/>. Empty or whitespace names are rejected with
+		/// <see cref="ArgumentException"/>.
+		/// </remarks>
 		public object CreateBroadcastClient(IList clients)
 		{
 			return _factory.Value.CreateBroadcastClientDynamic(clients);
